When FBR rejects an invoice, the user gets one entry for every failed invoice line, even when every line failed for the same reason. One wrong setting on a long invoice therefore repeats the same sentence dozens of times and buries any line that failed for something else.

Failed lines that share a reason should be reported together, with the reason given once and the item numbers in front of it, runs of consecutive numbers shortened: "Items 1-3, 5: ...". Reasons keep the order in which they first occur. A reason that applies to a single line must read exactly as it does today.

ReadLineErrors walks the invoice lines and, for each one that fails, appends a finished string of the form "Item {line}: {detail}" straight to the list it returns. The number and the reason are fused at that moment, so nothing afterwards can tell that two entries say the same thing. A mistake that affects the whole invoice, such as one wrong rate used throughout, therefore produces as many copies of the reason as there are lines. The wording is correct, but the reader has to compare near-identical sentences to find the one that differs.

The cure is to keep the two parts separate until every line has been read. I collect pairs of line and detail during the loop, then group them by detail and write one entry per group. The method still returns a list of strings, and it is non-empty exactly when at least one line failed, because every failure lands in some group. Whatever treats a non-empty list as a rejection keeps its meaning.

I could instead merge the finished strings later by splitting them at the colon, but FBR's own text may contain colons, and undoing a format that was applied too early is fragile. Grouping on the error code alone is also tempting, yet two lines can carry the same code with different text, and dropping one of the texts would hide something FBR actually said. So the key is the complete detail, compared exactly. That includes the fallback built from status and code when a line has neither an error code nor error text.

Take three lines numbered 1, 2 and 3, each with errorCode "X" and error "Y". Today the list holds "Item 1: X Y", "Item 2: X Y" and "Item 3: X Y". With the grouping it holds the single entry "Items 1-3: X Y". Now suppose line 2 instead has no error code or text, only status "Invalid" with code "01". Today that gives three entries in line order; afterwards it gives "Items 1, 3: X Y" followed by "Item 2: Invalid (code 01)". GroupBy yields groups in the order their keys first occur, so the result is predictable, although line 3 is now mentioned ahead of line 2.

Listing every number would still be long on a big invoice, so consecutive numbers collapse into a range. The item number is text and may be anything, including the "?" used when itemSNo is absent. I only join neighbours when both parse as integers and the second is exactly one more than the first. Two unnumbered lines with the same reason therefore read "Items ?, ?", which at least keeps the count honest, and numbers that arrive out of order, such as 3 then 1, are listed as "3, 1" and not sorted.

A reason that belongs to one line takes a separate path and keeps the singular "Item 2: X Y" form, so a rejection with a single failed line reads as before. That matters because it is probably the most familiar message. The comment above the detail says that "X" and "Y" give "Item 2: X Y", which now holds only when no other line shares the reason, so its wording has to follow. The class summary should also mention the grouping among its rules.

The callers hand the reply body to Parse and get a result back, so nothing changes in how they call it; only the failure text differs, and only when a reason repeats. That text is probably meant for people, but it still has to be checked that nothing searches it for one "Item n:" per line.

Tests should pin down the single-line wording, a full run giving "Items 1-3", a gap giving "Items 1, 3", and a mix such as "Items 1-3, 5". They should also cover two different reasons in first-seen order, the same code with different text staying apart, and missing item numbers being listed individually.

@@ -12,7 +12,9 @@
 /// <item>Accepted only if the header verdict is Valid/"00" AND no invoice line
 /// carries an error;</item>
 /// <item>Everything else is rejected with the reasons FBR gave, quoting the wire
-/// values so the user sees exactly what FBR replied.</item>
+/// values so the user sees exactly what FBR replied;</item>
+/// <item>Invoice lines that failed for the same reason share one entry, such as
+/// "Items 1-3, 5: ...", so the reason is given once.</item>
 /// </list>
 /// </summary>
 public static class FbrInvoiceResponseParser
@@ -125,6 +127,7 @@
     private static List<string> ReadLineErrors(JsonElement validation)
     {
         var errors = new List<string>();
+        var failures = new List<(string Line, string Detail)>();
 
         // A missing or non-array invoiceStatuses yields no line errors, leaving the header verdict
         // to decide alone.
@@ -150,7 +153,7 @@
             if (!IsValid(statusCode, status) || !string.IsNullOrWhiteSpace(error))
             {
                 // Without itemSNo the line shows as "?". errorCode "X" and error "Y" give "Item 2:
-                // X Y".
+                // X Y" when no other line failed for the same reason.
                 var line = ReadString(item, "itemSNo") ?? "?";
                 var detail = string.Join(" ",
                     new[] { errorCode, error }.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part!.Trim()));
@@ -160,12 +163,51 @@
                     detail = $"{status ?? "Invalid"} (code {statusCode ?? "(missing)"})";
                 }
 
-                errors.Add($"Item {line}: {detail}");
-            }
+                failures.Add((line, detail));
+            }
+        }
+
+        // Groups come out in the order in which their reason first occurs.
+        foreach (var group in failures.GroupBy(failure => failure.Detail, failure => failure.Line))
+        {
+            errors.Add($"{DescribeLines(group.ToList())}: {group.Key}");
         }
 
         return errors;
     }
+
+    /// <summary>
+    /// "Item 2" for a single line, "Items 1-3, 5" for several. Lines keep the order of the reply.
+    /// </summary>
+    private static string DescribeLines(List<string> lines)
+    {
+        if (lines.Count == 1)
+        {
+            return $"Item {lines[0]}";
+        }
+
+        var parts = new List<string>();
+        var start = 0;
+
+        while (start < lines.Count)
+        {
+            var end = start;
+
+            while (end + 1 < lines.Count && IsNextLine(lines[end], lines[end + 1]))
+            {
+                end++;
+            }
+
+            parts.Add(end == start ? lines[start] : $"{lines[start]}-{lines[end]}");
+            start = end + 1;
+        }
+
+        return $"Items {string.Join(", ", parts)}";
+    }
+
+    // Anything that is not a whole number, such as "?", never joins a range.
+    private static bool IsNextLine(string line, string next) =>
+        int.TryParse(line, out var number) && int.TryParse(next, out var nextNumber) && nextNumber == number + 1;
 
     /// <summary>
     /// FBR’s validationResponse sometimes omits the top-level fiscal <c>invoiceNumber</c>
